A shipment's total weight and total volume quietly leave out every package that has no value of its own. Weights of 2.5, nothing and 1.5 give 4.0, exactly what a fully filled-in shipment of 4.0 would show, so a user can send or price a shipment on a figure that is too low. The shipment should let the GUI bind to how many package entries lack a weight, how many lack a volume, and whether either total is therefore incomplete. These must follow package changes. The totals themselves, and what gets saved, must stay as they are.

The weight total is a plain sum over the packages, and the comment on the weight calculation says outright that packages with no value are skipped. The volume calculation follows the same rule. That is reasonable arithmetic, because a missing number cannot be added, but the fact that something was skipped is lost the moment the sum is assigned to TotalWeight or TotalVolume. Whatever is bound to those two properties sees a finished-looking number and has no means of telling a complete total from a partial one.

The documented example makes this concrete. Packages with weights 2.5, null and 1.5 give a TotalWeight of 4.0 today, and two packages of 2.5 and 1.5 give the same 4.0. With the new members both cases still give 4.0, but the first reports PackagesWithoutWeight as 1 and TotalsIncomplete as true (whatever the volumes are), while the second reports 0 and, provided every volume is present, false. If the user then enters 3 for the missing weight, the sum becomes 7.0 and the count falls to 0.

I do not want to solve this by changing the totals. Making TotalWeight nullable, or leaving it at zero until every package is filled in, would also signal incompleteness, but it would alter a figure that other code probably reads as an ordinary decimal. A running partial total is also useful while somebody is still typing. Extra information beside the totals costs existing readers nothing.

I expose two counts and one flag. The counts let a message say how much is missing and of which kind, since a user who has entered all weights but no volumes needs a different hint from one who has done the reverse. TotalsIncomplete is the simple form for a warning icon or a disabled button, and it is defined purely from the two counts, so the three can never disagree with each other.

All three are computed on each read and have no backing field. A stored count would have to be refreshed in step with the sums and could go stale. It would also matter for persistence: the shipment is probably serialised, and a new field or a settable property could find its way into saved data. Properties with only a getter are left out by the framework's XML serializer, and without a field there is no additional object state for any other serializer to pick up. The price is one more walk over a package list that is presumably short.

Because nothing is stored, the notifications have to be raised explicitly. The natural moment is right after each total is assigned, since the sum and the count depend on the same package values. The weight calculation raises PackagesWithoutWeight and TotalsIncomplete, and the volume calculation raises PackagesWithoutVolume and TotalsIncomplete. Raising them after the assignment means that a listener reacting to the flag already finds the new total in place. The flag may be announced when its value has not changed, which is harmless for a binding that simply reads it again.

The Packages setter needs the same care. It replaces the collection, moves the handler and raises Packages, but it calls neither calculation. If a collection that already holds incomplete packages is assigned, the computed values differ at once while a binding to them would hear nothing. So the setter announces all three names after Packages. I leave the totals alone there: recalculating them on assignment would be a change in results that this need does not call for, and it deserves its own decision.

Some edge cases follow from the getters. A null collection gives 0 for both counts and false for the flag, in line with the comment that says a null collection totals 0. An empty collection gives the same, so the flag means that something was skipped, not that the shipment is ready to go. A weight of 0 is a value, so it is not counted as missing; only an absent one is. The counts are of package entries, whatever their quantity, because the entry is where the user has to fill in the number. They are therefore not meant to be set against TotalPackages, which probably adds up quantities.

What a caller can notice is limited to three new readable properties and some additional change notifications, carrying their names or the ArticleContents name that the shipment raises after each of them. A listener that handles every name the shipment raises, or that looks for ArticleContents, will run a little more often; one that looks for other particular names is unaffected. I also bring the comments up to date, so that the description of the sums points to where the skipped packages can be found.

Tests should pin the 2.5, null and 1.5 case with its unchanged total of 4.0 and a count of 1, the step to 0 when the gap is filled, a package that has a weight but no volume, and the null and empty collections. One more should assign a ready-filled collection and check that all three names are raised. It is also worth checking that a saved shipment contains none of the new names.

@@ -2,7 +2,9 @@
  * Holds the editable state of one shipment for a data-bound GUI and keeps derived values and
  * change notifications in step with it. Packages, Sender, Recipient and SpecialServices each have
  * their change events wired into the shipment. Package edits and collection changes recompute
- * TotalWeight, TotalVolume and TotalPackages. Address edits are re-raised under the SA_ names, and
+ * TotalWeight, TotalVolume and TotalPackages. Each weight or volume recalculation also re-raises
+ * the values that tell how many packages the sum had to leave out.
+ * Address edits are re-raised under the SA_ names, and
  * special-service edits re-raise GoodsDescriptionVisible. Account numbers are routed through
  * PaymentType, so a change to the payer or to either address re-raises all the account properties
  * together. AvailabilityRequest turns the current service and addresses into a request, and
@@ -509,6 +511,10 @@
                     _Packages.CollectionChanged -= _Packages_CollectionChanged;
                 _Packages = value;
                 OnPropertyChanged("Packages");
+                // These are computed from the collection on each read, so a new one may change them.
+                OnPropertyChanged("PackagesWithoutWeight");
+                OnPropertyChanged("PackagesWithoutVolume");
+                OnPropertyChanged("TotalsIncomplete");
                 if (_Packages != null)
                     _Packages.CollectionChanged += _Packages_CollectionChanged;
             }
@@ -572,6 +578,7 @@
         /// <summary>
         /// Sums each package's TotalWeight and skips packages that have no value; with no packages
         /// or a null collection the total becomes 0. For example, 2.5, null and 1.5 give 4.0.
+        /// PackagesWithoutWeight tells how many packages were skipped.
         /// </summary>
         public void CalcTotalWeight()
         {
@@ -586,10 +593,13 @@
             }
 
             TotalWeight = tmp;
+            OnPropertyChanged("PackagesWithoutWeight");
+            OnPropertyChanged("TotalsIncomplete");
         }
 
         /// <summary>
         /// Uses the same summing rule as CalcTotalWeight, applied to TotalVolume.
+        /// PackagesWithoutVolume tells how many packages were skipped.
         /// </summary>
         public void CalcTotalVolume()
         {
@@ -604,6 +614,8 @@
             }
 
             TotalVolume = tmp;
+            OnPropertyChanged("PackagesWithoutVolume");
+            OnPropertyChanged("TotalsIncomplete");
         }
 
 
@@ -619,6 +631,53 @@
         {
             get { return _TotalVolume; }
             set { _TotalVolume = value; OnPropertyChanged("TotalVolume"); }
+        }
+
+        /// <summary>
+        /// Number of package entries without a TotalWeight, which the shipment's TotalWeight leaves
+        /// out. An entry counts once whatever its quantity, and a weight of 0 is not missing.
+        /// </summary>
+        public int PackagesWithoutWeight
+        {
+            get
+            {
+                int count = 0;
+                if (Packages != null)
+                {
+                    foreach (GUIPackage package in Packages)
+                        if (!package.TotalWeight.HasValue)
+                            count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same counting rule as PackagesWithoutWeight, applied to TotalVolume.
+        /// </summary>
+        public int PackagesWithoutVolume
+        {
+            get
+            {
+                int count = 0;
+                if (Packages != null)
+                {
+                    foreach (GUIPackage package in Packages)
+                        if (!package.TotalVolume.HasValue)
+                            count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one package is left out of the weight or the volume sum.
+        /// </summary>
+        public bool TotalsIncomplete
+        {
+            get { return PackagesWithoutWeight > 0 || PackagesWithoutVolume > 0; }
         }
 
         private int _TotalPackages;
